When the user saves the options with OneDrive or a custom folder chosen for the notes, the rule for an unusable folder is written out twice: warn, then keep the original location. The two copies could drift apart, and then the same mistake would be treated differently depending on the choice. Have the rule stated once for both, with no change in what the user sees or where the notes end up.

When the notes location is resolved on OK, the OneDrive choice and the custom choice each carry their own block. Both blocks test whether the path is null or empty or the directory does not exist. If so, both show the same warning, "Invalid path for Notes files, keep original", and set newNotesPath to origNotesPath; otherwise they take the path as it is. The only difference between them is the variable, oneDrivePath in one and customNotesPath in the other. The comment explaining why the fallback is safe sits only on the OneDrive copy, although the custom copy relies on it just as much.

The rule really belongs to the question "can the notes live in this folder?" and not to either radio button, so I want a small private method that takes the candidate path and returns the folder to use. An alternative is to pick the candidate first and run the check once after the whole chain. That would also put the default and documents choices through the check, and today those two are assigned without any test. A missing documents folder would then start to produce a warning, which is a change in behaviour I don't want. Calling a method from just the two branches that need it keeps that distinction visible in the chain itself.

I write the condition the positive way round: if the path is not empty and the directory exists, return it; otherwise warn and return origNotesPath. That is the exact negation of the present test, and the empty check still comes before Directory.Exists. The method has to be an instance method because it reads origNotesPath. The explanation about the later comparison moves onto it, reworded to name ok_Click, since the comparison is no longer just below.

Take the custom choice with customNotesPath equal to "". At present the first half of the test is true, the warning appears once and newNotesPath becomes origNotesPath, so AreDirectoriesTheSame should find no change and the block that follows is skipped. With the shared method, "" fails the positive test, the same warning appears once and the same origNotesPath comes back. Now take the OneDrive choice with an oneDrivePath such as D:\Cloud\TalveRel that exists: both forms give that path back untouched and show nothing. If that folder has been deleted in the meantime, both warn and keep the original location.

The main form creates this dialog and then reads NotesPathChanged, so that flag must come out as before, and it does because newNotesPath has the same value in every case. A test worth having would choose each of the two locations with a folder that doesn't exist and check that NotesPathChanged stays false, then repeat it with an existing folder different from the original and expect true. The warning probably opens a message box, so such a test would need some way to answer or suppress it.

@@ -266,25 +266,9 @@
             else if (notesInDocuments.Checked)
                 newNotesPath = mydocumentsPath;
             else if (notesInOneDrive.Checked)
-            {
-                // A missing or vanished folder falls back to origNotesPath, so the comparison
-                // below finds no change and no file is moved.
-                if (string.IsNullOrEmpty(oneDrivePath) || !Directory.Exists(oneDrivePath))
-                {
-                    Alerts.Warning("Invalid path for Notes files, keep original", false);
-                    newNotesPath = origNotesPath;
-                }
-                else newNotesPath = oneDrivePath;
-            }
+                newNotesPath = ExistingFolderOrOriginal(oneDrivePath);
             else
-            {
-                if (string.IsNullOrEmpty(customNotesPath) || !Directory.Exists(customNotesPath))
-                {
-                    Alerts.Warning("Invalid path for Notes files, keep original", false);
-                    newNotesPath = origNotesPath;
-                }
-                else newNotesPath = customNotesPath;
-            }
+                newNotesPath = ExistingFolderOrOriginal(customNotesPath);
 
             if(!newNotesPath.AreDirectoriesTheSame(origNotesPath))
             {
@@ -324,6 +308,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the given folder if it exists. A missing or vanished folder gives a warning and
+        /// falls back to origNotesPath, so the comparison in ok_Click finds no change and no file
+        /// is copied.
+        /// </summary>
+        private string ExistingFolderOrOriginal(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                return path;
+
+            Alerts.Warning("Invalid path for Notes files, keep original", false);
+            return origNotesPath;
+        }
+
         private void eventTypeDataGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // If no event uses this type, the deletion goes ahead without a prompt.
